The station window's item picker is supposed to be limited whenever the open station is one of our towers. Today the check always reads the tower's entity from the local planet's factory, even though the station belongs to whatever factory backs the window. If that is a different planet, or the player has no local planet, the picker may stay unrestricted on our towers. It can also wrongly restrict on an ordinary station whose entity id happens to hit our tower elsewhere. The check should judge the station against the planet it actually lives on.

RestrictPicker decides whether the picker is limited. It needs a recorded window that is active in the hierarchy, and then it asks IsOurTower(currentStation.entityId). That one-argument overload resolves the factory from GameMain.localPlanet and passes null when there is no local planet. The two-argument overload then indexes f.entityPool with the entity id. It compares the entry's protoId with PluginConstants.ITEM_ID, or its modelIndex with Registry.ModelId.

The flaw is in the pairing. A StationComponent's entityId is an index into the entity pool of the factory that owns the station's transport, not into any factory the player happens to stand on. The window already carries that transport, since GetStation reads win.transport.stationPool. So the right factory for the lookup is the one behind win.transport. Every other source is a guess that only holds when the window shows a station on the local planet.

Here is a concrete case. A window shows one of our towers whose entityId is 57 on planet B while the player stands on planet A. Suppose slot 57 on A holds a belt. Under the present lines, IsOurTower(A's factory, 57) finds the belt's protoId, which is not ITEM_ID. It returns false, so the picker is unrestricted on our own tower. Reverse the planets and an ordinary station can wrongly be restricted. If the player is in space, GameMain.localPlanet is null, the factory is null, and RestrictPicker is always false. Under the new lines the lookup goes into B's factory. Slot 57 there is our tower, so the result is true both when the player stands on A and when the player is in space.

The fix is to remember the factory at the same moments the window and station are remembered. I add a third static beside current and currentStation, filled from the window's transport by a small helper that returns null when the window or its transport is missing. OnOpen and OnRefresh both set it, and Clear resets it together with the other two. That keeps the three values describing the same window and prevents a factory from outliving its station. RestrictPicker then calls the two-argument IsOurTower with the recorded factory.

I considered deriving the factory inside RestrictPicker from current.transport on every call instead of storing it. That would work too. But OnRefresh is handed its station explicitly rather than reading it off the window, and recording the factory at that same point keeps station and factory captured together under one rule. It also keeps the getter simple, which matters because the picker probably evaluates it often.

When no factory could be recorded, for example when the window's transport was null at the time, RestrictPicker falls back to the local planet's factory, which is exactly what it does today. So the only behaviour that changes is for windows whose transport is known. The one-argument IsOurTower stays as it is. The plugin still uses it for a station reached through another path, and it keeps returning what it returns now. SupplyManager already passes its own factory to the two-argument form and is untouched.

The file's header comment says OnOpen and OnRefresh record the window and station and that Clear forgets both. After the change that becomes three values, so the comment has to say so. The summary on RestrictPicker also gains a sentence on which factory the entity is looked up in, because that is the behaviour a reader of the getter needs to know.

A test should open a window whose transport belongs to a factory other than the local one. That factory holds our tower at some entity id, while the local factory holds a different entity at the same id. RestrictPicker must then be true, and it must be false in the mirrored setup. It should also cover a null local planet with a known window factory, which must still restrict. It should cover a window with no transport, where the old local-planet result must still come back. Finally, after Clear, RestrictPicker must be false and no factory must remain recorded for the next window.

@@ -1,7 +1,7 @@
 /*
- * Tracks the open station window and whether its station is one of this plugin's towers, so
+ * Tracks the open station window, its station and the factory that owns that station, so
  * RestrictPicker can tell when item choice should be limited. OnOpen and OnRefresh record the
- * window and station, and Clear forgets both. GetStation reads the window's private station id by
+ * window, station and factory, and Clear forgets all three. GetStation reads the window's private station id by
  * reflection and maps it into the transport's pool. SupplyManager also calls IsOurTower to find
  * the towers that feed PlanetSpray.
  */
@@ -15,6 +15,17 @@
     {
         static UIStationWindow current;
         static StationComponent currentStation;
+        static PlanetFactory currentFactory;
+
+        /// <summary>
+        /// The factory whose transport backs the window, or null when the window or its transport
+        /// is missing. A station's entityId is only meaningful in this factory's entityPool.
+        /// </summary>
+        static PlanetFactory FactoryOf(UIStationWindow win)
+        {
+            if (win == null || win.transport == null) return null;
+            return win.transport.factory;
+        }
 
         /// <summary>
         /// Returns null for a missing field, an id out of the pool's range, a stale slot whose id
@@ -59,7 +70,9 @@
         }
 
         /// <summary>
-        /// False when no window is recorded or the window is inactive in the hierarchy.
+        /// False when no window is recorded or the window is inactive in the hierarchy. The
+        /// station's entity is looked up in the factory recorded with the window, falling back to
+        /// the local planet's factory only when none was recorded.
         /// </summary>
         internal static bool RestrictPicker
         {
@@ -67,7 +80,9 @@
             {
                 if (current == null || currentStation == null) return false;
                 if (!current.gameObject.activeInHierarchy) return false;
-                return IsOurTower(currentStation.entityId);
+                PlanetFactory f = currentFactory;
+                if (f == null && GameMain.localPlanet != null) f = GameMain.localPlanet.factory;
+                return IsOurTower(f, currentStation.entityId);
             }
         }
 
@@ -75,18 +90,21 @@
         {
             current = null;
             currentStation = null;
+            currentFactory = null;
         }
 
         internal static void OnOpen(UIStationWindow win)
         {
             current = win;
             currentStation = GetStation(win);
+            currentFactory = FactoryOf(win);
         }
 
         internal static void OnRefresh(UIStationWindow win, StationComponent sc)
         {
             current = win;
             currentStation = sc;
+            currentFactory = FactoryOf(win);
         }
     }
 }
